The gold achievement test claims the completion is sent to the achievements service exactly once, and that the second start does not send it again. In practice both checks only look at what a single final `run.Do()` prints. Anything printed while the ship flies to the gold, which is when the gold is picked up, is thrown away. A duplicate send, or a re-send after restart, could pass unnoticed. The checks should cover everything printed during the flight and some frames after it. The second start should also confirm that the completion came from the save and that the pop-up is not shown again.

The gold test has two halves. The first seeds the save with ACH_VALUE0 at 999950, plays level 1, flies to the gold and asserts that `achieve_complete[0]` is set and that an ACHIEVEMENT_ADD element reading "COLLECT 1,000,000 GOLD" is alive. It then asserts with `Assert.Single` that "UpdateAchievementProgress COUNT_GOLD_INFERNO 100" appears in the output of `run.Do()`. The second half restarts on the same file, plays level 1 in another slot and asserts that "COUNT_GOLD_INFERNO" does not appear in the output of `run.Do()`.

The weak spot is in `FetchGold`. Every frame stepped during the flight goes through `run.Do("wait 10", "lift")` and a final `run.Do("wait 1")`, and each of those calls returns what the game printed, as `Taps` does and as the bare `run.Do()` in the assertions does. `FetchGold` returns void and drops all of it. The gold is collected inside those frames, so the achievement most likely completes and is sent inside them too. The assertions then look only at whatever one bare `run.Do()` prints afterwards, which is probably one frame or less. In the first half, `Assert.Single` can hold only if the send happens to land in that last call. If it lands earlier, a send on every frame of the flight would go uncounted. In the second half, `DoesNotContain` is nearly vacuous: a re-send while the second ship picks up its gold would be printed during `FetchGold` and discarded.

The fix is to have `FetchGold` return everything it printed. It builds up a string from each `run.Do("wait 10", "lift")` and returns it together with the closing `run.Do("wait 1")`. `run.TouchAt` only places the touch. Its result has never been used, so I leave it alone and rely only on what `Do` returns. That keeps the helper as it is, still bounded by 40 pushes per leg and the 20-unit radius, but it no longer hides output.

I considered putting the assertions inside `FetchGold`. That would tie a movement helper to one achievement's key, and the two halves expect opposite things: one match in the first, none in the second. Returning the text and leaving each test to judge it keeps the helper neutral.

Both tests also claim something about later frames: "not on every later frame" and "not sent again". A single bare `run.Do()` barely covers that. I replace it with `run.Do("wait 60")`, using the "wait N" form the helper already uses, and append its output to the flight's output. For the first half, the string checked by `Assert.Single` then runs from the first push through 60 frames after reaching the gold. Take an example where the game sends the progress once at pickup and then again each frame. Today the result depends on where the last send falls. With the new lines the regex finds many matches and the test fails, as it should. With correct behaviour there is one match at pickup, and the count is 1 under the new lines as well.

For the second half, the same example is a game that forgets the completion and re-sends COUNT_GOLD_INFERNO when the value passes the goal again. Today that send is printed inside `FetchGold` and lost, so the test passes. With the new lines it is in `printed` and `DoesNotContain` fails.

The second half should also pin down where the completion comes from. Right after `run.NewGame(1, 1)` and before any gold is collected, I assert that `achieve_complete[0]` is already true. The value is 1000000 at that point, so it probably reads that way either from the stored flag or from the stored total. Either way, it shows the first run's state was carried over rather than recomputed mid-level. The game reads the save at start, as the first test's ACH_COMPLETE17 case relies on, so this should hold at that point. I also assert that no live ACHIEVEMENT_ADD element with "COLLECT 1,000,000 GOLD" exists after the flight. The first half shows that pop-up is still alive after the flight's closing `wait 1`, and the second flight follows the same path, so a repeated announcement would be caught.

`Assert.Equal(1000050L, ...)` and the other existing checks stay as they are. The first test, which uses `Taps` and never calls `FetchGold`, is unaffected. The header comment describes `FetchGold` only as flying to the gold, so I extend it to say the helper returns the printed text. I also update the `FetchGold` summary and the comments next to both assertions to say they cover the whole flight and the 60 frames after it. The 60-frame choice is arbitrary but short, and it lies in the same range as the flight's 10-frame steps.

@@ -1,7 +1,8 @@
 /*
  * Drives a real game run through GameRun to check that achievement progress is read from the save
  * file, sent to the achievements service and shown on screen. SavedWith seeds a fresh save file
- * with one stored value. FetchGold flies the ship to a gold pickup on level 1. The gold test runs
+ * with one stored value. FetchGold flies the ship to a gold pickup on level 1 and returns all that
+ * the game printed on the way, so checks on what is sent cover every frame. The gold test runs
  * twice on the same file, so the second start reads what the first one saved.
  */
 using System.IO;
@@ -14,9 +15,12 @@
 public class AchievementTests
 {
 	/// <summary>Steers the ship with the left stick through level 1 (points from the arena centre)
-	/// to its medium gold at (-600, -700), around the walls.</summary>
-	static void FetchGold(GameRun run)
+	/// to its medium gold at (-600, -700), around the walls, and returns everything the game
+	/// printed while doing so.</summary>
+	static string FetchGold(GameRun run)
 	{
+		// The gold is picked up inside these frames, so their output must not be dropped.
+		string printed = "";
 		foreach (Vector2 to in new[] { new Vector2(-950f, -550f), new Vector2(-600f, -550f), new Vector2(-600f, -700f) }) {
 			Player ship = run.game.player_manager.player[0];
 			// Each leg gives up after 40 pushes, or once the ship is within 20 units of its
@@ -27,10 +31,10 @@
 				// on how far away the target is.
 				d = d / d.magnitude * 60f;
 				run.TouchAt(run.game.input.left_stick_center.x + d.x, run.game.input.left_stick_center.y + d.y);
-				run.Do("wait 10", "lift");
+				printed += run.Do("wait 10", "lift");
 			}
 		}
-		run.Do("wait 1");
+		return printed + run.Do("wait 1");
 	}
 
 	static string SavedWith(string line)
@@ -65,21 +69,26 @@
 		string prefs = SavedWith("long\tACH_VALUE0\t999950");
 		using (GameRun run = new GameRun(prefs).Menu()) {
 			run.NewGame(1, 0);
-			FetchGold(run);
+			string printed = FetchGold(run);
 			Assert.True(run.game.achievements.achieve_complete[0]);
 			Assert.Contains(run.game.ui_manager[2].ui_element, e => e.alive && e.type == UIElementType.ACHIEVEMENT_ADD && e.display_string == "COLLECT 1,000,000 GOLD");
-			// Exactly one match: the completion is sent once, not on every later frame.
-			Assert.Single(Regex.Matches(run.Do(), "UpdateAchievementProgress COUNT_GOLD_INFERNO 100"));
+			// Exactly one match over the whole flight and 60 frames after it: the completion is
+			// sent once, not on every later frame.
+			Assert.Single(Regex.Matches(printed + run.Do("wait 60"), "UpdateAchievementProgress COUNT_GOLD_INFERNO 100"));
 			run.Quit();
 		}
 		// Counted on at the next start, but not sent again.
 		using (GameRun run = new GameRun(prefs).Menu()) {
 			// A different slot, so level 1 and its gold are played again.
 			run.NewGame(1, 1);
-			FetchGold(run);
+			// Already complete from the save, before any gold of this run is collected.
+			Assert.True(run.game.achievements.achieve_complete[0]);
+			string printed = FetchGold(run);
 			// 999,950 + 50 + 50: each run's gold was added to the same total.
 			Assert.Equal(1000050L, run.game.achievements.achieve_value[0]);
-			Assert.DoesNotContain("COUNT_GOLD_INFERNO", run.Do());
+			// Neither popped up again nor sent during the flight or the 60 frames after it.
+			Assert.DoesNotContain(run.game.ui_manager[2].ui_element, e => e.alive && e.type == UIElementType.ACHIEVEMENT_ADD && e.display_string == "COLLECT 1,000,000 GOLD");
+			Assert.DoesNotContain("COUNT_GOLD_INFERNO", printed + run.Do("wait 60"));
 		}
 	}
 }
